A parsed telepay link gives its contractor only as one more entry among the payment parameters, under a key that readers have to spell out themselves. Nothing says whether the link brought any payment details of its own, because the contractor entry is always added to the same collection. A screen opened from such a link needs to know both: whom to pay, and whether there is anything to prefill. Please let callers read the contractor directly and ask whether the link names any payment field besides it. The existing parameters, their contents and the link type must stay as they are.

The TelepaySchemeData constructor parses the link with Uri, sets Type to SchemeName, decodes the query and runs it through ParseQueryString. It then adds the value of GetHost(u) under the literal "contractorId" and assigns the collection to Parameters. All the information is there, but two different things end up in one bag: who is being paid, which comes from the host, and the fields the link's author wrote in the query. Once they are merged, the object says nothing about which entry came from where.

That costs the consumer twice. To find the contractor it has to repeat the string "contractorId" exactly, and a typo there is not caught by the compiler. To find out whether the link has anything to prefill, it cannot simply check that Parameters is non-empty, since the contractor entry is added on every successful parse. It would have to count entries and discount one, which is really knowledge of how this constructor works. The link handler creates a TelepaySchemeData from the raw string for the "telepay" token, so this class is the natural place to answer both questions once.

I add a ContractorId property and a HasPaymentFields property, both get-only and filled in the constructor. The key becomes a public constant, ContractorIdParameter, with the same value "contractorId", so code that still goes through Parameters can stop spelling it by hand. I considered a property that looks the contractor up in Parameters on demand, but that would make it depend on what the query happened to contain. Taking it straight from GetHost(u) keeps it tied to the host, and the same value is then passed to Add, so GetHost is still called once.

For the flag I could inspect the parsed collection before the contractor goes in. Its concrete type comes from ParseQueryString, though, and I would have to check how it exposes its keys and what it does with nameless parts. Reading the decoded query text is simpler and needs only string methods. A small private helper strips the leading question mark, splits on the ampersand and takes what stands before the first equals sign in each part. It works on the same decoded string that ParseQueryString receives, so an encoded separator splits the text before the helper looks at it, just as it is already decoded before the parser sees it.

Take a link whose host reads as 1234 and whose query is "?sum=100". Today Parameters presumably holds sum with 100 and contractorId with 1234, and that is all the caller gets. With the new lines Parameters is filled the same way, ContractorId is "1234" and HasPaymentFields is true. If the same link has no query, the decoded text is empty, the split yields one empty part, and the flag is false while ContractorId is still "1234".

Some queries contain characters but no usable field. A bare "?", "?&" and "?=5" all give false, because no part has a name before the equals sign; a name made only of spaces is treated the same way. A field with a name and no value, such as "?sum=", counts as true, since the link does name it. I keep that deliberately: whether an empty value is worth prefilling is for the form to decide.

A query may also carry its own "contractorId". That does not describe the payment, so the helper skips that exact name and "?contractorId=99" alone gives false. What the later Add does with the repeated key depends on the collection type, which still has to be checked; I leave that behaviour alone. When construction succeeds, ContractorId holds the host value and not 99.

Type, the decoding and the order of parsing before adding all stay, so present readers of Parameters should see no difference. The header comment needs a sentence on the two new properties. Tests should pin ContractorId against the matching entry in Parameters for an ordinary link, and the flag for no query, a bare question mark, a nameless part, a named field with and without a value, and a query holding only "contractorId".

@@ -3,7 +3,8 @@
  * AppSchemeHelper builds links from the AppSchemeTypes constants. TelepaySchemeData first passes
  * the whole link string to its AppSchemeData base. It then parses the link again with Uri, sets
  * Type, turns the decoded query into Parameters and adds the link's host, as read by the base
- * GetHost, under "contractorId".
+ * GetHost, under "contractorId". The same host value is available as ContractorId, and
+ * HasPaymentFields tells whether the query names any field besides the contractor.
  */
 using System;
 using System.Net;
@@ -75,6 +76,22 @@
         /// </summary>
         public const string SchemeName = "telepay";
 
+        /// <summary>
+        /// The key in Parameters under which the link's host is stored.
+        /// </summary>
+        public const string ContractorIdParameter = "contractorId";
+
+        /// <summary>
+        /// The contractor to pay, taken from the link's host and never from its query.
+        /// </summary>
+        public string ContractorId { get; }
+
+        /// <summary>
+        /// True when the link's query names at least one field other than the contractor, so there
+        /// is something to prefill. A field with an empty value counts.
+        /// </summary>
+        public bool HasPaymentFields { get; }
+
         public TelepaySchemeData(string data) : base(data)
         {
             // The Uri constructor throws on a relative or malformed string, so a bad link fails
@@ -83,11 +100,29 @@
             Type = SchemeName;
             // Uri.Query keeps its leading "?", and the whole query is URL-decoded before
             // ParseQueryString sees it.
-            var parameters = WebUtility.UrlDecode(u.Query).ParseQueryString();
-            parameters.Add("contractorId", GetHost(u));
+            var query = WebUtility.UrlDecode(u.Query);
+            var parameters = query.ParseQueryString();
+            ContractorId = GetHost(u);
+            HasPaymentFields = NamesPaymentField(query);
+            parameters.Add(ContractorIdParameter, ContractorId);
             // Parameters is replaced by this new collection, which includes the added
             // contractorId.
             Parameters = parameters;
         }
+
+        // Expects the decoded query, the same text that ParseQueryString receives.
+        private static bool NamesPaymentField(string query)
+        {
+            foreach (var part in query.TrimStart('?').Split('&'))
+            {
+                var name = part.Split('=')[0];
+                if (!string.IsNullOrWhiteSpace(name) && name != ContractorIdParameter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
